Outbox messages are serialised and parsed in bulk whenever the outbox is processed, and both directions do more work than the format needs. Turning a record into text builds a separate string for every field, copies every string value once more to escape commas, collects all of it in a list and then joins it again. Reading back runs the one-digit type code of every field through the general number conversion. The goal is to cut that per-field cost. The text produced, the values read back and the exceptions thrown must stay exactly as they are, because stored and transferred messages depend on this format.

Serialising a message works field by field. For every key, `ToString` calls the public static `Write`, which concatenates name, type code and value into a new string. `ToString` adds that string to a `List<string>`, turns the list into an array, joins the array with commas and finally prefixes the key. For string values, `Write` also calls `Replace(",", "<com>")`, which can cost one more full copy of the value before the concatenation copies it again. So each field is copied several times, on top of the list, the array and the join. `Write` also calls `value.GetType()` again in every branch of its if/else chain, so a float value pays for six lookups and a byte[] value for seven.

The plan is to write straight into one `StringBuilder`. I keep the public `Write(string name, object value)` with the same signature and the same result, because other code may call it. It becomes a thin wrapper around a private `Write(StringBuilder, string, object)` that appends the field to a builder it is given. `ToString` then makes a single builder seeded with `key_` and ':'. It puts a comma before every entry except the first and lets the private overload append each field. There is no list, no array and no join. I considered keeping the list and only swapping the join for a builder, but the per-field strings are the larger cost, so the builder has to reach into `Write` itself.

Inside the private overload, the null check comes first and `value.GetType()` is read once into a local. The comparisons stay exact type comparisons against `typeof(...)`, not `is` checks, so a subclass of `DTime` still gets "Wrong Data type" as it does today. The branch order stays the same, so the same exception is thrown for the same values. For strings I no longer build an escaped copy. Once the name, type code and separators are appended, the code walks the value with `IndexOf(',')` and appends the pieces between commas, with "<com>" in place of each comma. The other types still append their `v` as before. A byte[] still ends up as type 0 with an empty value. A null name appends nothing in the builder, the same as concatenating a null string, and `Append((int)type)` gives the same digits as `((int)type).ToString()`.

The key example from the class comment shows that the output does not change. Key "k" with a = "x,y" and n = 5 gives "k:a,2,x<com>y,n,1,5" today. Two intermediate field strings are joined and then concatenated with "k:". With the builder the same characters are appended in the same order and the result is again "k:a,2,x<com>y,n,1,5". A record with no keys gives "k:" on both paths, because the first-entry flag never appends a comma. If a value has an unsupported type, the exception still leaves `ToString` before anything is returned. Only a half-filled builder is thrown away instead of a half-filled list.

On the reading side, `Read` splits the payload and runs `Convert.ToInt32(t[i + 1])` for every field just to get a code from 0 to 4. I add a shortcut: when the code string is exactly one ASCII digit, the value is `code[0] - '0'`. Anything else still goes through `Convert.ToInt32`, so malformed codes throw the same `FormatException`, and multi-digit codes such as "12" still become 12 and are skipped by the switch as unknown. A single digit above 4, for example "7", becomes 7 through the shortcut and is skipped just as before. For "a,2,x<com>y,n,1,5" the codes "2" and "1" now give 2 and 1 directly, and the fields read back as the string "x,y" and the int 5, as they do today.

I am leaving the `Replace("<com>", ",")` in `Read` and the `Split` as they are. `Replace` returns the original instance when nothing matches, so adding a guard would cost an extra search on every string that does contain the escape. `Split` is needed for the field-count check anyway.

The change needs `using System.Text;` for `StringBuilder`. I am keeping `System.Collections.Generic`, since the rest of the partial class probably depends on it. The comment about commas becoming "<com>" moves next to the loop that now does the escaping. The byte[] comment stays true as written.

A test should pin the exact text rather than only the round trip. `Write("text", "a, b: c")` must stay "text,2,a<com> b: c", a value that ends in a comma must stay "x,2,a<com>", and a record with string, int, date, float and null values must give the same `ToString` text and read back the same values through `FromString`. It should also check that a `double` value still throws "Wrong Data type" from `ToString`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public partial class FTPData{
     /// <summary>
@@ -40,51 +41,71 @@
 
         static public string Write(string name, object value)
         {
+            StringBuilder sb = new StringBuilder();
+            Write(sb, name, value);
+            return sb.ToString();
+        }
 
+        static private void Write(StringBuilder sb, string name, object value)
+        {
             DataType type = DataType.Null;
             string v = "";
-            if (value == null)
+            if (value != null)
             {
-                type = DataType.Null;
-                v = "";
-            }
-            else if (value.GetType() == typeof(string))
-            {
-                type = DataType.Str;
-                v = value as string;
-                // Fields are separated by commas, so commas inside strings become "<com>".
-                v = v.Replace(",", "<com>");
-            }
-            else if (value.GetType() == typeof(DTime))
-            {
-                type = DataType.Date;
-                v = DTime.ToTimeUID(value as DTime);
-            }
-            else if (value.GetType() == typeof(DateTime))
-            {
-                type = DataType.Date;
-                v = DTime.ToTimeUID(new DTime((DateTime)value));
-            }
-            else if (value.GetType() == typeof(Int32) || value.GetType() == typeof(UInt32))
-            {
-                type = DataType.Int;
-                // UInt32 values above Int32.MaxValue make ToInt32 throw.
-                v = Convert.ToInt32(value).ToString();
-            }
-            else if (value.GetType() == typeof(float))
-            {
-                type = DataType.Float;
-                // Invariant culture keeps "." as the decimal mark. A comma would break the field
-                // split.
-                v = ((float)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (value.GetType() != typeof(byte[]))
-            {
-                throw new Exception("Wrong Data type");
+                Type t = value.GetType();
+                if (t == typeof(string))
+                {
+                    type = DataType.Str;
+                    v = value as string;
+                }
+                else if (t == typeof(DTime))
+                {
+                    type = DataType.Date;
+                    v = DTime.ToTimeUID(value as DTime);
+                }
+                else if (t == typeof(DateTime))
+                {
+                    type = DataType.Date;
+                    v = DTime.ToTimeUID(new DTime((DateTime)value));
+                }
+                else if (t == typeof(Int32) || t == typeof(UInt32))
+                {
+                    type = DataType.Int;
+                    // UInt32 values above Int32.MaxValue make ToInt32 throw.
+                    v = Convert.ToInt32(value).ToString();
+                }
+                else if (t == typeof(float))
+                {
+                    type = DataType.Float;
+                    // Invariant culture keeps "." as the decimal mark. A comma would break the field
+                    // split.
+                    v = ((float)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else if (t != typeof(byte[]))
+                {
+                    throw new Exception("Wrong Data type");
+                }
             }
             // byte[] passes the type check but is written as Null with an empty value, so it reads
             // back as null.
-            return name + "," + ((int)type).ToString() + "," + v;
+            sb.Append(name).Append(',').Append((int)type).Append(',');
+            if (type == DataType.Str)
+            {
+                // Fields are separated by commas, so commas inside strings become "<com>". They are
+                // escaped straight into the builder instead of into a copy of the string.
+                int start = 0;
+                int comma;
+                while ((comma = v.IndexOf(',', start)) >= 0)
+                {
+                    sb.Append(v, start, comma - start).Append("<com>");
+                    start = comma + 1;
+                }
+                sb.Append(v, start, v.Length - start);
+            }
+            else
+            {
+                sb.Append(v);
+            }
         }
 
         /// <summary>
@@ -93,13 +114,19 @@
         /// </summary>
         public new string ToString()
         {
-            List<string> l = new List<string>();
+            StringBuilder sb = new StringBuilder(key_);
+            sb.Append(':');
+            bool first = true;
             foreach (string s in this.Keys)
             {
-                l.Add(Write(s, this[s]));
+                if (!first)
+                {
+                    sb.Append(',');
+                }
+                first = false;
+                Write(sb, s, this[s]);
             }
-            string v = key_ + ":" + string.Join(",", l.ToArray());
-            return v;
+            return sb.ToString();
         }
 
         public void Read(string v)
@@ -112,7 +139,11 @@
                 for (int i = 0; i < t.Length; i += 3)
                 {
                     string key = t[i];
-                    switch ((DataType)Convert.ToInt32(t[i + 1]))
+                    string code = t[i + 1];
+                    // Type codes are a single digit in practice. Read that directly and leave anything
+                    // else to Convert, which fails or skips exactly as before.
+                    int typeCode = code.Length == 1 && code[0] >= '0' && code[0] <= '9' ? code[0] - '0' : Convert.ToInt32(code);
+                    switch ((DataType)typeCode)
                     {
                         case DataType.Null:
                             this[key] = null;
